The caravan master database wrapper caches its prepared lookups (event days by event, one day of an event, events by main idol). It reopens the shared proxy whenever it finds it closed. The cached statements, though, are kept and handed out again even though they were prepared on the connection that was closed. After a close, lookups can run against a dead connection instead of the reopened one. Once the wrapper notices the connection was closed, lookups should run on the live connection and return the same rows as a fresh wrapper would.

The wrapper keeps three lazily prepared statements in private fields: one for caravan_data by event_id, one for caravan_data by event_id and date_order, and one for caravan_main_idol by main_idol. Each getter checks whether its field is null, prepares the statement only then, and otherwise returns the cached object. Preparation goes through _GetOpenedDBProxy, which opens the proxy from its own dbPath if IsOpened reports false and then returns it.

The flaw is in how those two pieces combine. _GetOpenedDBProxy is only reached inside the null branch of each getter. Once a statement is cached, the getter never asks whether the proxy is still open. If the proxy is closed after preparation, the next getter call returns a statement bound to the closed connection. With SQLite that statement belongs to a handle that is either gone or a zombie awaiting finalisation. Stepping it probably fails or yields nothing, and either way it does not read the connection the proxy will reopen.

There is also a mixed case. If a raw Query or a select-all call comes first, _GetOpenedDBProxy reopens the proxy. The cached indexed statements then still point at the old handle, while the wrapper looks healthy and the proxy reports open. Nothing in the wrapper ever reconciles the two, apart from an explicit Unload.

The proxy is shared. MasterDataManager builds this wrapper with _masterDbProxy, the same proxy it probably hands to the other master wrappers. So a close from anywhere in the program affects this one. That is why the wrapper reopens on demand in the first place, and why its statement cache has to follow the same rule.

The fix I want is that the moment this wrapper notices the proxy is closed, it treats its cached statements as stale. It should dispose them, null them, and let the getters prepare fresh ones on the reopened connection. The natural place to notice is _GetOpenedDBProxy, because it is the single point that already detects a closed proxy and reopens it. Before calling Open, it should release the cached statements.

For that to cover the cached case, the getters must pass through _GetOpenedDBProxy on every call, not only when their field is null. So each getter resolves the proxy first and checks its cache second. If the proxy is open, nothing changes and the cached statement comes back as before. If it was closed, the helper has already nulled the field, so the null branch prepares a new statement on the new connection.

Unload already holds the dispose-and-null logic for all three fields. Rather than copy it into _GetOpenedDBProxy, I move it into one private helper that both call. Unload keeps its order, statements first and then masterCaravanData.Unload and masterCaravanMainIdol.Unload. The comment about matching the campaign wrapper's order stays true. The comment about nulling after Dispose moves with the code into the helper, where it still describes what happens.

I considered a different approach: make Unload the only reset path and rely on whoever closes the proxy to call it. That is already possible today, and the wrapper still breaks when anyone forgets, and nothing in the wrapper enforces it. I also considered remembering some identity of the connection at preparation time and comparing it later. The proxy API used here offers only IsOpened, Open, dbPath, Query and PreparedQuery, so there is nothing to compare against. IsOpened is the signal the wrapper already trusts for reopening, so I build on it.

That leaves one case this cannot catch. If some other wrapper closes and reopens the shared proxy between two calls to this one, IsOpened is true by the time this wrapper looks. Its statements are still stale, and only an Unload on this wrapper clears them. I do not claim to fix that; the fix covers every close that this wrapper itself observes, which includes every reopen it performs.

Disposing a statement whose connection is already closed is the step I am least sure of in the plugin. With SQLite, finalising statements after closing a connection is the sanctioned way to release a zombie handle, so PreparedQuery.Dispose is probably safe there. It is in any case what Unload would do if called in the same state today, so the change introduces no new kind of call.

The raw Query and the two select-all getters already call _GetOpenedDBProxy every time. They gain the same behaviour for free: a raw query on a closed proxy now also drops the stale prepared statements before reopening. That is correct, because those statements would be unusable on the reopened connection anyway. The select-all comment saying those queries are not cached or freed by Unload stays true.

Concretely, take a caller in MasterCaravanData that looks up an event by event_id. Its first call prepares the event_id statement on connection A. Later the shared proxy is closed, and the caller asks again. Today the getter sees a non-null field and returns the statement on A without touching the proxy, so the lookup runs against a closed handle. With the change, the getter calls _GetOpenedDBProxy first. That sees IsOpened false, disposes and nulls all three statements, and opens connection B. The getter then finds its field null and prepares the same SQL on B, so the lookup returns the rows of caravan_data for that event_id.

Second example: the main-idol statement is cached on A, the proxy is closed, and GetSelectAllQuery_CaravanData is called. Today that call reopens the proxy and leaves the main-idol statement on A, which a later GetSelectQueryWithIndex_CaravanMainIdol_MainIdol hands out. With the change, the reopen inside the select-all call already discards the main-idol statement. The next main-idol lookup prepares on B and yields the event_id rows for that main_idol. The SQL texts, bind order and returned columns stay exactly as they are, so callers get the same rows as before, now from the live connection.

A test should open a wrapper on a real proxy and fetch each indexed statement. It should then close the proxy directly and fetch again, asserting that the statement object is a new instance and that binding and stepping it returns the expected rows. A second case closes the proxy, issues a select-all, and then checks that the indexed getters return fresh statements. A third checks that with the proxy left open, repeated getter calls return the same cached instance, so the cache still works in the normal path.

@@ -60,6 +60,10 @@
 			// Reopens on demand from the proxy's own path, so callers never need to open the
 			// database first.
 			if (_dbProxy.IsOpened() == false) {
+				// Statements cached so far were prepared on the connection that has since been
+				// closed; they cannot run on the reopened one, so drop them before opening and
+				// let the getters prepare fresh ones.
+				_DisposeIndexedSelectQueries();
 				_dbProxy.Open(_dbProxy.dbPath);
 			}
 			// Always return DB proxy.
@@ -70,6 +74,23 @@
 		/// Unload data.
 		/// </summary>
 		public override void Unload()
+		{
+			// Cached statements go first; the getters re-prepare them on next use.
+			_DisposeIndexedSelectQueries();
+			// Table objects unload after the statements are gone, matching the campaign wrapper's
+			// order.
+			if (masterCaravanData != null) {
+				masterCaravanData.Unload();
+			}
+			if (masterCaravanMainIdol != null) {
+				masterCaravanMainIdol.Unload();
+			}
+		}
+
+		/// <summary>
+		/// Dispose the cached indexed select queries.
+		/// </summary>
+		private void _DisposeIndexedSelectQueries()
 		{
 			// Nulling after Dispose lets the getters re-prepare on next use instead of returning a
 			// freed statement.
@@ -84,14 +105,6 @@
 			if (_indexedSelectQuery_caravanMainIdol_mainIdol != null) {
 				_indexedSelectQuery_caravanMainIdol_mainIdol.Dispose();
 				_indexedSelectQuery_caravanMainIdol_mainIdol = null;
-			}
-			// Table objects unload after the statements are gone, matching the campaign wrapper's
-			// order.
-			if (masterCaravanData != null) {
-				masterCaravanData.Unload();
-			}
-			if (masterCaravanMainIdol != null) {
-				masterCaravanMainIdol.Unload();
 			}
 		}
 
@@ -113,8 +126,10 @@
 		/// <returns>Select query.</returns>
 		public PreparedQuery GetSelectQueryWithIndex_CaravanData_EventId()
 		{
+			// Resolve the proxy before the cache check: if the connection was closed, this drops
+			// the stale statement so it is prepared again on the reopened connection.
+			DBProxy proxy = _GetOpenedDBProxy();
 			if (_indexedSelectQuery_caravanData_eventId == null) {
-				DBProxy proxy = _GetOpenedDBProxy();
 				// No ORDER BY, so the days of an event come back in whatever order SQLite yields;
 				// sort by date_order if order matters.
 				_indexedSelectQuery_caravanData_eventId = proxy.PreparedQuery("SELECT `date`,`date_order`,`bonus_type` FROM `caravan_data` WHERE `event_id`=?;");
@@ -128,8 +143,10 @@
 		/// <returns>Select query.</returns>
 		public PreparedQuery GetSelectQueryWithIndex_CaravanData_EventId_DateOrder()
 		{
+			// Resolve the proxy before the cache check: if the connection was closed, this drops
+			// the stale statement so it is prepared again on the reopened connection.
+			DBProxy proxy = _GetOpenedDBProxy();
 			if (_indexedSelectQuery_caravanData_eventId_dateOrder == null) {
-				DBProxy proxy = _GetOpenedDBProxy();
 				// Binds event_id then date_order; returns at most the rows for that one day of the
 				// event.
 				_indexedSelectQuery_caravanData_eventId_dateOrder = proxy.PreparedQuery("SELECT `date`,`bonus_type` FROM `caravan_data` WHERE `event_id`=? AND `date_order`=?;");
@@ -153,8 +170,10 @@
 		/// <returns>Select query.</returns>
 		public PreparedQuery GetSelectQueryWithIndex_CaravanMainIdol_MainIdol()
 		{
+			// Resolve the proxy before the cache check: if the connection was closed, this drops
+			// the stale statement so it is prepared again on the reopened connection.
+			DBProxy proxy = _GetOpenedDBProxy();
 			if (_indexedSelectQuery_caravanMainIdol_mainIdol == null) {
-				DBProxy proxy = _GetOpenedDBProxy();
 				// One main idol may map to several events, so callers should step through every
 				// row rather than read only the first.
 				_indexedSelectQuery_caravanMainIdol_mainIdol = proxy.PreparedQuery("SELECT `event_id` FROM `caravan_main_idol` WHERE `main_idol`=?;");
